When a build manifest contains a path the rules refuse, the message only says "Unsafe file name:" followed by the path. It does not say which rule was broken, so a developer with a trailing dot, a colon or an over-long path deep in a folder tree has to guess what to rename. The message should keep its present wording and add a short reason after the path. Code that checks a single path should be able to get the same reason. Which paths are accepted must not change at all.

IsSafeRelativePath answers only yes or no. It refuses a path for quite different causes: empty or too long, an empty segment, a "." or ".." segment, a dot or space at the edge of a name, a character Windows does not take, or a device name. All of these collapse into the same false. Validate then turns that false into "Unsafe file name: " plus the path, so the cause is already lost by the time a message is built.

That matters because the message is meant for a person. The server passes whatever Validate returns into the error it raises for the files of a new build, so the developer probably reads this text as it stands. Some causes are easy to spot, but a trailing space is close to invisible in a message, and an over-long path looks perfectly ordinary. The check knows the answer at the moment it refuses, so the reason should come from there.

I want one walk over the path that yields the reason as a short phrase, or null when the path is fine, with IsSafeRelativePath reduced to asking whether that result is null. The other option is to leave the boolean check as it is and work out the reason in a second method after a refusal. That would put the same rules in two places, and a rule later introduced in one and forgotten in the other would give a refusal with no reason, or a reason for a path that passes. With a single source, the two answers cannot drift apart.

Take "bin/data./a.pak". Today the segment "data." trips the EndsWith('.') test, the check returns false, and Validate gives "Unsafe file name: bin/data./a.pak". With the reason in place the same segment stops the walk, and the message becomes "Unsafe file name: bin/data./a.pak ('data.' ends with a dot)". For "saves/a:b.dat" the present text is again just the prefix and the path, while the new one ends in "(it contains ':')". A path such as "bin/game.dat" trips nothing either way and passes as before.

The set of accepted paths has to stay identical, so every condition keeps its exact meaning and only the combined ones are taken apart. The test for "." and ".." must still come before the trailing-dot test, otherwise ".." would be described as a name ending in a dot, which is true but unhelpful. Going through the characters one by one lets the phrase quote the offending one. Control characters below 0x20 are the exception: quoting them would print something unreadable, so they get a general phrase instead.

A path can break several rules at once. "a:b." has both a colon and a trailing dot, and only the dot is named, because that test comes first. I think this is acceptable: Validate already stops at the first problem it meets, and the second cause shows up once the first is mended. Collecting every cause would make for a long message and a different return type, for little gain.

The method that gives the reason should be public, since the desktop packager also calls IsSafeRelativePath on its own and reports "Can't ship this file name: " with the path. It keeps working unchanged, and it can pick up the reason later if someone wants that. The phrases are therefore written as fragments that fit in parentheses or after a colon, with no capital and no full stop. The visible difference for existing callers is the longer text from Validate. The old wording stays as its beginning, but anything that compares the full message still has to be checked.

Tests should pin one path per cause with its phrase: an empty path, one character over MaxPathLength, a doubled slash, "..", a trailing dot, a trailing space, a leading space, a control character, a colon, a backslash and a device name. A path of exactly MaxPathLength characters with ordinary names should still give null. It is also worth asserting, over the same inputs, that IsSafeRelativePath is true exactly when the reason is null, and that Validate keeps its prefix and path ahead of the parentheses.

@@ -4,7 +4,8 @@
  * hashes, and the reply names the chunks still to send by path and offset. BuildRules.Validate
  * checks a manifest in two passes. The first checks each file's path, hash and size and collects
  * the paths. The second needs that complete set to find folder clashes. The first problem found is
- * returned as a message, or null when there is none.
+ * returned as a message, or null when there is none. The path rules live in DescribePathProblem,
+ * which names the rule a path breaks; IsSafeRelativePath is the yes/no form of the same check.
  */
 using System.Text.RegularExpressions;
 
@@ -55,18 +56,35 @@
     /// segments, nothing NTFS won't create as a plain name (device names, trailing dot or space,
     /// leading space, ADS colons, ctrl chars), and not over-long.
     /// </summary>
-    public static bool IsSafeRelativePath(string? path)
+    public static bool IsSafeRelativePath(string? path) => DescribePathProblem(path) is null;
+
+    /// <summary>
+    /// Says why <see cref="IsSafeRelativePath"/> refuses a path, or returns null when the path is
+    /// fine. The result is a short phrase without capital or full stop, meant to follow the path in
+    /// a message. Only the first problem is named, reading the segments from left to right.
+    /// </summary>
+    public static string? DescribePathProblem(string? path)
     {
-        // A leading, trailing or doubled '/' produces an empty segment, which fails in the loop.
-        if (string.IsNullOrEmpty(path) || path.Length > MaxPathLength) return false;
+        if (string.IsNullOrEmpty(path)) return "the path is empty";
+        if (path.Length > MaxPathLength) return $"the path is longer than {MaxPathLength} characters";
         foreach (var segment in path.Split('/'))
         {
-            if (segment.Length == 0 || segment is "." or "..") return false;
-            if (segment.EndsWith('.') || segment.EndsWith(' ') || segment.StartsWith(' ')) return false;
-            if (segment.Any(c => c < 0x20 || c is '"' or '*' or ':' or '<' or '>' or '?' or '\\' or '|')) return false;
-            if (DeviceNameRegex().IsMatch(segment)) return false;
+            // A leading, trailing or doubled '/' produces an empty segment.
+            if (segment.Length == 0) return "a file or folder name in it is empty";
+            // Tested before the trailing dot, which would describe these two badly.
+            if (segment is "." or "..") return $"'{segment}' can't be used as a name";
+            if (segment.EndsWith('.')) return $"'{segment}' ends with a dot";
+            if (segment.EndsWith(' ')) return $"'{segment}' ends with a space";
+            if (segment.StartsWith(' ')) return $"'{segment}' starts with a space";
+            foreach (var c in segment)
+            {
+                // Not quoted, since it would not be readable in a message.
+                if (c < 0x20) return "it contains a control character";
+                if (c is '"' or '*' or ':' or '<' or '>' or '?' or '\\' or '|') return $"it contains '{c}'";
+            }
+            if (DeviceNameRegex().IsMatch(segment)) return $"'{segment}' is a device name on Windows";
         }
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -78,6 +96,7 @@
 
     /// <summary>
     /// Shared sanity rules for a new build. Returns null when valid, otherwise a user-facing message.
+    /// For an unsafe path the message ends with the reason in parentheses.
     /// </summary>
     public static string? Validate(
         string version,
@@ -94,7 +113,7 @@
         long total = 0;
         foreach (var f in files)
         {
-            if (!IsSafeRelativePath(f.Path)) return $"Unsafe file name: {f.Path}";
+            if (DescribePathProblem(f.Path) is { } problem) return $"Unsafe file name: {f.Path} ({problem})";
             if (!paths.Add(f.Path)) return $"Duplicate file (names are case-insensitive on Windows): {f.Path}";
             // ".taltatia" and everything under it is reserved.
             if (paths.Contains(f.Path + "/") ||
